Lists and dictionaries of plain values such as DateTime, Guid, Byte or Int16 come out of the data adapter as tables with rows but no column for those values, so the data is silently lost. An object whose marked property is a nullable value type cannot be converted at all. Please make every ordinary scalar type produce its one-column table, and make nullable types behave like their underlying type, in table, column and dataset names too, with DBNull for missing values. Types that convert correctly today must keep their current names, columns and values.

I start from how GetDataTable for a sequence picks its path. One long condition accepts enums, String, Int32, Int64, float, Double, Decimal and Boolean, and sends those to the one-column fill. Every other type goes to the marked-property mapping, which builds its columns from properties carrying MITEBEX_DataInterfaceField.

That split is wrong for any scalar the condition does not name. A DateTime has properties, but none can carry this library's attribute, so the mapping finds no fields and adds no columns. Nothing fails: the loop still creates and adds a row per item. A list holding two dates becomes a table called "DateTime_DT" with two rows and zero columns, and both dates are gone.

Dictionaries inherit the same loss, because the merged table copies the columns of a keys table and a values table. With String keys and DateTime values the merged table has only "String_DT_String". A caller sees the right number of rows and no hint that half of each entry is missing, which I consider worse than an exception.

Nullable types break differently. For a marked property the column is created with dataField.PropertyType, and DataColumn refuses Nullable types with a NotSupportedException. An object with one marked Int32? property therefore cannot be converted, even if every instance has a value. Through the dataset overload this surfaces as MITEBEX_Exception 553, whose text says nothing about the property type.

A sequence of Int32? does not even reach that exception. The condition compares against typeof(Int32), which Int32? is not, so it falls into the mapping and loses its values as the dates do. Its names are poor as well: the Name of the type is "Nullable`1", so the dataset is "Nullable`1_DS" and the table "Nullable`1_DT".

The cause in both cases is that the declared type is used directly as the storage type. I want one small step that turns a type into what a column can hold: the underlying type for a Nullable, the type itself otherwise. GetDataTable applies it to T at the top, so the table name, the simple-type test and the column of the one-column fill all follow from it. The dataset name and the marked-property columns use the same step.

For the scalar list I replace the chained comparisons with a static set, SimpleTypes. It keeps the seven named types and adds Char, the remaining integer widths, DateTime, DateTimeOffset, TimeSpan and Guid. Enums stay a separate test because they are a family and not one type. I considered treating any type without marked properties as a single-column value, but that would give a new object-valued column to classes which simply have nothing marked, and those results should not move. Testing IsPrimitive would be shorter, yet it misses the dates and Guid and lets in pointer-sized integers that nobody wants in a report.

Missing values need their own care. A boxed Int32? without a value is a null reference, and a DataRow rejects null for a value-type column and asks for DBNull. So both fills pass values through ToColumnValue, which replaces null with DBNull.Value. For reference-type columns such as String this alters nothing a reader sees, since the row already treats an assigned null as DBNull.

Worked through, a list of Int32? holding 5 and null gives today a table "Nullable`1_DT" with two rows and no columns. With the new code it gives "Int32_DT" with one Int32 column named "Int32", holding 5 and then DBNull. A marked Int32? property called Quantity, which today throws when its column is added, becomes an Int32 column "Quantity" with either the number or DBNull.

Unwrapping T has one consequence I have to handle. A sequence of a nullable custom struct now reaches the struct's own marked properties, which is an improvement, but an item without a value has no instance to read from. Today such an item yields an empty row, so it must not start failing. I add its row untouched, which leaves DBNull in every column, and move to the next item. I restrict that to Nullable T on purpose: a null object in a list of a class keeps following the present path.

The column-building loop nests the attribute search inside the column creation. Since the storage type has to be decided there, I move the creation into AddDataFieldColumn and the search into IsOutputField. The rule stays exact: the first attribute whose full type name matches decides, Output makes the column read-only, and anything else leaves it writable. The loop keeps its check that a second property with an existing name adds no column.

Names in the merged dictionary table deserve a thought. Because a Nullable now takes its underlying name, Int32 keys with Int32? values would produce "Int32_DT_Int32" twice. The existing "value_" prefix already resolves that clash, so the result carries the same two names as Int32 with Int32, and only the comment there needs to mention it.

As for callers, MITEBEX_AuthorizationSet passes arrays of MITEBEX_IAuthorization, which is neither Nullable nor in the set, so it stays on the mapping. It also passes a dictionary with MITEBEX_AuthorizationAction values; that is probably an enum, and enums are still recognised first. No public signature changes. The visible difference is limited to types that gave no value column or an exception before, and to the names for Nullable types.

Tests should pin a list of DateTime and one of Guid to a single column with the values intact, and String keys with DateTime values to two columns. They should cover Int32? with and without a value, both as an item and as a marked property, plus a nullable enum, and a nullable struct sequence with a gap. Alongside those I want checks that Int32, String and enum lists keep their names, and that a property with Output direction still gives a read-only column when its type is nullable.

@@ -1,5 +1,7 @@
 /*
- * Turns objects, simple values and dictionaries into ADO.NET DataTables and DataSets. For complex
+ * Turns objects, simple values and dictionaries into ADO.NET DataTables and DataSets. Enums and the
+ * types listed in SimpleTypes are simple values and give a one-column table. A DataColumn refuses
+ * Nullable types, so Nullable<T> is always handled as T, with DBNull for a missing value. For complex
  * types, the columns come from GetDataFields: only properties carrying MITEBEX_DataInterfaceField
  * become columns. Types implementing MITEBEX_IHasExtendedProperties also gain a string column for
  * each extended key, added while the rows are filled. A dictionary is converted by building one
@@ -21,6 +23,36 @@
     [ComVisible(true)]
     public class MITEBEX_DataAdapter : MITEBEX_IDataAdapter
     {
+        #region simple types
+
+        /// <summary>
+        /// Types whose values fill a single column by themselves. They have no marked properties,
+        /// so the marked-property mapping would give them rows without any column. Enums are
+        /// simple too, but are recognised by IsSimpleType because they cannot be listed here.
+        /// </summary>
+        private static readonly HashSet<Type> SimpleTypes = new HashSet<Type>
+        {
+            typeof(String),
+            typeof(Char),
+            typeof(Boolean),
+            typeof(SByte),
+            typeof(Byte),
+            typeof(Int16),
+            typeof(UInt16),
+            typeof(Int32),
+            typeof(UInt32),
+            typeof(Int64),
+            typeof(UInt64),
+            typeof(Single),
+            typeof(Double),
+            typeof(Decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid)
+        };
+
+        #endregion
         #region class construction
         public MITEBEX_DataAdapter() {}
         #endregion
@@ -97,7 +129,9 @@
             // String-to-string dictionaries get plain "key" and "value" columns. Other types take
             // the table-prefixed names: for example, Int32 keys with String values give
             // "Int32_DT_Int32" and "String_DT_String", while Int32 keys with Int32 values give
-            // "Int32_DT_Int32" and "value_Int32_DT_Int32".
+            // "Int32_DT_Int32" and "value_Int32_DT_Int32". A Nullable type is named after its
+            // underlying type, so Int32 keys with Int32? values give those same two names, and a
+            // missing value arrives here as DBNull and is copied as it is.
             if (typeof(TKey) == typeof(String) && typeof(TValue) == typeof(String))
             {
                 dataTable.Columns.Add("key", typeof(String));
@@ -149,7 +183,9 @@
             {
                 // For T = Order the dataset is "Order_DS" and its table "Order_DT". Any failure,
                 // including one from reading a property, is rethrown as MITEBEX_Exception 553.
-                var dataSet = new DataSet(typeof(T).Name + "_DS");
+                // A Nullable type takes the name of its underlying type, as its table does: for
+                // T = Int32? the names are "Int32_DS" and "Int32_DT".
+                var dataSet = new DataSet(GetStorageType(typeof(T)).Name + "_DS");
                 var table = GetDataTable(items);
                 dataSet.Tables.Add(table);
 
@@ -161,16 +197,21 @@
             }
         }
 
-        /// <summary>Creates a datatable for the objects</summary>
+        /// <summary>
+        /// Creates a datatable for the objects. Simple values give one column named after their
+        /// type, other types give one column per marked property. Nullable items and nullable
+        /// properties use the underlying type for the column, and DBNull where there is no value.
+        /// </summary>
         /// <remarks>This is useful if you want to dump the list in a report</remarks>
         public DataTable GetDataTable<T>(IEnumerable<T> items)
         {
-            var currentType = typeof(T);
+            // For T = Int32? everything below works with Int32, including the names.
+            var currentType = GetStorageType(typeof(T));
             var table = new DataTable(GetDataTableName(currentType));
 
-            // Enums, strings, Int32, Int64, float, double, decimal and Boolean become a one-column
-            // table. Every other type goes through the marked-property mapping.
-            if (currentType.IsEnum || currentType == typeof(String) || currentType == typeof(Int32) || currentType == typeof(Int64) || currentType == typeof(float) || currentType == typeof(Double) || currentType == typeof(Decimal) || currentType == typeof(Boolean))
+            // Enums and the types in SimpleTypes become a one-column table. Every other type goes
+            // through the marked-property mapping.
+            if (IsSimpleType(currentType))
             {
                 FillDataTable_SimpleType(items, currentType, table);
                 return table;
@@ -190,7 +231,9 @@
             {
                 var row = table.NewRow();
 
-                row[0] = item;
+                // An item of a Nullable type without a value boxes to null, which a value-type
+                // column does not accept.
+                row[0] = ToColumnValue(item);
 
                 table.Rows.Add(row);
             }
@@ -206,31 +249,7 @@
                 // A second property with an existing column name adds no column. Both then write
                 // into that column in turn, and the later value is the one kept.
                 if (!table.Columns.Contains(dataField.Name))
-                {
-                    var col = table.Columns.Add(dataField.Name, dataField.PropertyType);
-
-                    object[] customAttributes = dataField.GetCustomAttributes(typeof(MITEBEX_DataInterfaceField),
-                                                                              true);
-
-                    if ((customAttributes != null) && (customAttributes.Length > 0))
-                    {
-                        foreach (object attrib in customAttributes)
-                        {
-                            // Only the first matching attribute decides: Output direction marks
-                            // the column ReadOnly, and any other direction leaves it writable.
-                            if (attrib.GetType().FullName == typeof(MITEBEX_DataInterfaceField).FullName)
-                            {
-                                if (((MITEBEX_DataInterfaceField)attrib).Direction !=
-                                    MITEBEX_Direction.Output)
-                                    break;
-
-                                col.ReadOnly = true;
-
-                                break;
-                            }
-                        }
-                    }
-                }
+                    AddDataFieldColumn(table, dataField);
             }
 
 
@@ -242,13 +261,22 @@
             {
                 var row = table.NewRow();
 
+                // A nullable struct without a value has no instance to read from. Its row is kept,
+                // with DBNull in every column. Null objects of a class are not covered by this.
+                if (item == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+                {
+                    table.Rows.Add(row);
+                    continue;
+                }
+
                 //fill row
 
                 foreach (PropertyInfo dataField in dataFields)
                 {
                     // Each marked property is read by reflection. A failing getter propagates, and
-                    // GetDataSet<T> turns it into MITEBEX_Exception 553.
-                    row[dataField.Name] = dataField.GetValue(item, null);
+                    // GetDataSet<T> turns it into MITEBEX_Exception 553. A nullable property
+                    // without a value is stored as DBNull.
+                    row[dataField.Name] = ToColumnValue(dataField.GetValue(item, null));
                 }
 
                 if (isTypeExtended)
@@ -288,6 +316,64 @@
             return currentType.Name + "_DT";
         }
 
+        /// <summary>
+        /// Adds the column for one marked property. It takes the name of the property and its
+        /// storage type, so an Int32? property gives an Int32 column.
+        /// </summary>
+        private static void AddDataFieldColumn(DataTable table, PropertyInfo dataField)
+        {
+            var col = table.Columns.Add(dataField.Name, GetStorageType(dataField.PropertyType));
+
+            if (IsOutputField(dataField))
+                col.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Only the first matching attribute decides: Output direction makes the column ReadOnly,
+        /// and any other direction leaves it writable.
+        /// </summary>
+        private static bool IsOutputField(PropertyInfo dataField)
+        {
+            object[] customAttributes = dataField.GetCustomAttributes(typeof(MITEBEX_DataInterfaceField), true);
+
+            if (customAttributes != null)
+            {
+                foreach (object attrib in customAttributes)
+                {
+                    if (attrib.GetType().FullName == typeof(MITEBEX_DataInterfaceField).FullName)
+                        return ((MITEBEX_DataInterfaceField)attrib).Direction == MITEBEX_Direction.Output;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the types that fill one column by themselves. Expects a storage type, so a
+        /// Nullable type has to go through GetStorageType first.
+        /// </summary>
+        private static bool IsSimpleType(Type storageType)
+        {
+            return storageType.IsEnum || SimpleTypes.Contains(storageType);
+        }
+
+        /// <summary>
+        /// Gives the type a DataColumn can hold: the underlying type of a Nullable type, and any
+        /// other type unchanged.
+        /// </summary>
+        private static Type GetStorageType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Replaces null by DBNull, the only form of a missing value that every column accepts.
+        /// </summary>
+        private static object ToColumnValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         #endregion
     }
 
